The link command on an invalid-certificate message item reports itself as available even when the message has no address to open, so a click can lead nowhere. It should be available only while there is a non-blank address, and stay correct if that address changes later.

LinkClick is built with a can-execute check that is a constant true, so its state says nothing about the item. LinkUrl comes from validationMessageEntity.LinkEntity?.LinkUrl, which is null whenever the message has no link entity, and may also be empty if an entity arrives without an address. In all those cases the command still claims it can run, and a bound control stays clickable with nothing to open. The cause is simply that the check never looks at the one value the command depends on.

I make the check answer from LinkUrl: true when it holds something other than white space, false otherwise. For a message with no LinkEntity, LinkUrl is null and LinkClick.CanExecute(null) returns true today; it will return false. With "https://example.com/help" it returns true both before and after. I could put a test inside LinkClickAction instead, but then the control would still look active and a click would silently do nothing, which is the same awkwardness in another form. The action itself therefore stays as it is.

LinkUrl has a public setter, so a check that reads it is not enough on its own. The RelayCommand from GalaSoft.MvvmLight.Command does not requery by itself, and a control that has already asked would keep its old answer. The setter therefore has to raise the command's can-execute notification after storing the value. The constructor assigns LinkUrl before LinkClick exists, so that first call must tolerate a missing command; nothing is lost, because the command reads the current address once it is created.

InvalidCertificateViewModel only constructs these items and adds them to its collection, so its code needs no change. What any consumer of the command will notice is that it can now be disabled and that it signals when LinkUrl is set. Tests should pin down null, empty and blank addresses as disabled and a real address as enabled, and also that moving LinkUrl from null to an address on an existing item raises CanExecuteChanged and turns the answer to true.

@@ -61,7 +61,14 @@
         public string LinkUrl
         {
             get { return Get(() => LinkUrl); }
-            set { Set(() => LinkUrl, value); }
+            set
+            {
+                Set(() => LinkUrl, value);
+                // The command's state depends on LinkUrl, so bound controls have to ask again.
+                // The constructor sets LinkUrl before it creates the command, so LinkClick can
+                // still be null here.
+                LinkClick?.RaiseCanExecuteChanged();
+            }
         }
 
         public RelayCommand LinkClick { get; set; }
@@ -84,9 +91,14 @@
             LinkText = validationMessageEntity.LinkEntity?.LinkText;
             LinkUrl = validationMessageEntity.LinkEntity?.LinkUrl;
 
-            // The can-execute check always returns true, so the command stays enabled even when
-            // there is no link and LinkUrl is null.
-            LinkClick = new RelayCommand(LinkClickAction, () => true);
+            // The command is enabled only while LinkUrl holds an address. It is disabled when
+            // there is no link or when the link comes without a URL.
+            LinkClick = new RelayCommand(LinkClickAction, CanClickLink);
+        }
+
+        private bool CanClickLink()
+        {
+            return !string.IsNullOrWhiteSpace(LinkUrl);
         }
 
         public void LinkClickAction()
